The recycle-extra-cards screen does not keep track of where a sale stands. A second tap on recycle while the first request is pending sends a second sell request. The sync callback stays registered after the sale, so any later inventory sync announces success again. If the screen goes away mid-sale, the spinner can stay up, or a late response touches a view that no longer exists.

The sale should follow one clear sequence: send once, sync once, confirm once. It should allow a retry after a failure and always release the spinner it showed.

Today the mediator reacts to events with no memory of what came before. OnRecycleExtrasButtonTapped builds the string-keyed card map from the context and posts it with auth and version headers. It then calls WebRequestProcessor.Process and dispatches the spinner signal. Nothing stops a second tap from doing all of that again. OnRecycleExtraCardsSuccess fires the confirmation trigger, sends the crafting event and calls SyncPlayerInventory. That registers OnPlayerInventorySyncComplete with the SyncCoordinator. The only place the action is ever removed is OnRemove.

That last point causes a quiet bug. After a successful sale the completion action stays registered for as long as the confirmation screen is open. Any other inventory sync that finishes in that window runs OnPlayerInventorySyncComplete again. It hides a spinner nobody showed and dispatches SellAllCardsSucceededSignal a second time. Whatever listens to that signal probably refreshes counts or plays feedback, and it would do so twice.

The double tap is the more direct problem. Suppose the excess map is {123: 2}. Two quick taps produce two posts of {"123": 2} to v1/craftSell, two spinner shows and two sets of callbacks. If both succeed, the analytics event goes out twice and two sync actions compete. If the second fails because the cards are already gone, the player sees a generic error right after a sale that actually worked.

The teardown path has a gap of its own. OnRemove removes the sync action so a pending sync cannot call back into a dead mediator. That action is also the only thing that hides the spinner on the success path. If the screen is popped while the sync is pending, the foreground spinner shown at the tap is never hidden. Also, if the screen is removed while the sell request itself is in flight, a late success touches View.ScreenAnimator and a late failure opens a message box over whatever screen is now showing.

I want one explicit lifecycle instead of scattered fixes. The file already hints at one: the comments in SyncPlayerInventory and OnPlayerInventorySyncComplete describe a strict order of request, sync, then announce. I will add a private RecycleState enum with Idle, SellingCards, SyncingInventory and Confirmed, plus a _recycleState field and an _isRegistered flag. OnRegister sets the flag and resets the state to Idle, and OnRemove clears the flag. Every handler then decides from the state whether it is the right moment to act.

The tap handler returns at once unless the state is Idle. That blocks the double tap and also a tap after the sale is confirmed. If the built map is empty, the handler returns without contacting the server, because a sell request with nothing in it has no purpose. Otherwise it moves to SellingCards and shows the spinner before calling Process, not after. If the processor ever reports a failure synchronously, the hide would otherwise run before the show and leave the spinner up. The old comment about who hides the spinner becomes incomplete, so I rewrite it to list all the places that now do.

The success handler sends the crafting event first, since the sale happened either way. If the mediator is still registered, it plays the confirmation trigger and calls SyncPlayerInventory, which now sets SyncingInventory before registering the callback. If the mediator has already been removed, there is no view to animate and no callback to wait on. The cards are still sold, so it requests the detailed inventory level and starts the sync without a completion action. It then hides the spinner, having marked the sale Confirmed before requesting the sync.

OnPlayerInventorySyncComplete now returns unless the state is SyncingInventory. Otherwise it moves to Confirmed, hides the spinner and dispatches SellAllCardsSucceededSignal exactly once. I considered removing the action from the coordinator inside the callback itself. It is not clear that the coordinator tolerates removal while it is iterating its actions, which still has to be checked. The state guard gives the same result without that risk, and OnRemove still removes the action as it does today.

Take a stray sync as an example. After a sale the state is Confirmed and the confirmation screen is up, and some other system completes an inventory sync. Today the spinner hide and the success signal fire again. With the guard, the callback sees Confirmed and does nothing.

In OnRemove, after removing the action, a pending SyncingInventory state means nobody will hide the spinner anymore. So OnRemove hides it and marks the sale Confirmed. I deliberately do not dispatch SellAllCardsSucceededSignal there. Its documented meaning is that the sync has completed, and at that point it has not.

On failure the state returns to Idle and the spinner is hidden first. If the screen is gone, the handler stops there, because an error box with nothing to retry from would only confuse. Otherwise it shows the same generic message box with the same keys and the same dismiss handler as before. Dismissing it still pops only the message box, and now a retry is really possible because the state is Idle again.

Cancel also needs care. While the state is SellingCards or SyncingInventory, popping the screen would cause exactly the mid-transaction teardown described above. OnCancelButtonTapped therefore ignores taps while a request is in flight, using a small IsRequestInFlight helper. The foreground spinner probably blocks input in most cases already, but the mediator should not depend on that. The continue button lives only in the confirmation state, so I leave OnOkButtonTapped unchanged.

Callers see no API change. The view-to-mediator binding is untouched, and the URL, DTO and message texts stay the same. The visible differences are these: a repeated tap no longer re-sends, an empty map sends nothing, cancel is ignored mid-request, and the success signal fires once per sale. A test should cover several cases. Two taps before any response should produce exactly one Process call. A second sync completion after success should not dispatch SellAllCardsSucceededSignal again. Removing the mediator during the sync should hide the spinner exactly once. A failure followed by a tap should send a new request.

@@ -26,6 +26,29 @@
     /// </summary>
     private const string SELL_CARDS_API = "v1/craftSell";
 
+    /// <summary>
+    /// Tracks where the sell request is in its lifecycle so that repeated taps, stray sync
+    /// callbacks and late server responses are each handled once and in order.
+    /// </summary>
+    private enum RecycleState
+    {
+      /// <summary>Nothing sent yet, or the last attempt failed and the player may retry.</summary>
+      Idle,
+      /// <summary>The sell request is with the server and the spinner is showing.</summary>
+      SellingCards,
+      /// <summary>The sale went through and the detailed inventory sync is pending.</summary>
+      SyncingInventory,
+      /// <summary>The sale is finished; nothing more may be sent from this screen.</summary>
+      Confirmed
+    }
+
+    private RecycleState _recycleState = RecycleState.Idle;
+
+    /// <summary>
+    /// False once OnRemove has run; responses that arrive after that must not touch the view.
+    /// </summary>
+    private bool _isRegistered;
+
     [Inject]
     public RecycleExtraCardsScreenView View { private get; set; }
 
@@ -65,6 +88,9 @@
     public override void OnRegister()
     {
       base.OnRegister();
+
+      _isRegistered = true;
+      _recycleState = RecycleState.Idle;
 
       RecycleExtraCardsScreenContext context = View.GetContext();
 
@@ -92,9 +118,17 @@
       View.RecycleExtrasButton.TapSignal.RemoveListener(OnRecycleExtrasButtonTapped);
       View.CancelButton.TapSignal.RemoveListener(OnCancelButtonTapped);
       View.ContinueButton.TapSignal.RemoveListener(OnOkButtonTapped);
+      _isRegistered = false;
       // Removing the sync action keeps a sync that is still pending from calling back into this
       // mediator after it is removed.
       SyncCoordinator.RemoveSyncCompleteAction(OnPlayerInventorySyncComplete);
+      // With the callback gone nothing else would hide the spinner shown at the tap, so a sync
+      // that is still pending releases it here. The sale itself has already gone through.
+      if (_recycleState == RecycleState.SyncingInventory)
+      {
+        _recycleState = RecycleState.Confirmed;
+        HideForegroundNetworkRequestSpinnerSignal.Dispatch();
+      }
     }
 
     private string GetFormattedTextString(string locKey, int intParam)
@@ -106,6 +140,13 @@
 
     private void OnRecycleExtrasButtonTapped()
     {
+      // A tap while a request or its inventory sync is still running, or after the sale is
+      // confirmed, would try to sell the same cards a second time.
+      if (_recycleState != RecycleState.Idle)
+      {
+        return;
+      }
+
       Dictionary<string, int> excessCardsDictionary = new Dictionary<string, int>();
 
       // Card ids are turned into strings for the request's string-keyed map, so {123: 2} becomes
@@ -113,6 +154,12 @@
       foreach (KeyValuePair<int, int> excessCardInfoKVP in View.GetContext().ExcessCardCountsDictionary)
       {
         excessCardsDictionary.Add(excessCardInfoKVP.Key.ToString(), excessCardInfoKVP.Value);
+      }
+
+      // Nothing left over means there is nothing to sell, so the server is not asked.
+      if (excessCardsDictionary.Count == 0)
+      {
+        return;
       }
 
       SellAllExtraCardsDto dto = new SellAllExtraCardsDto { cards = excessCardsDictionary };
@@ -127,14 +174,23 @@
       WebRequestFactory.AddAuthTokenHeaders(sellAllRequest);
       WebRequestFactory.AddVersionsHeaders(sellAllRequest);
 
+      // The state and the spinner are set before Process so that a response reported straight
+      // away still finds them. The spinner stays up until the sync-complete handler, the failure
+      // handler, a success that arrives after removal, or OnRemove during the sync hides it.
+      _recycleState = RecycleState.SellingCards;
+      ShowForegroundNetworkRequestSpinnerSignal.Dispatch();
       WebRequestProcessor.Process(sellAllRequest);
-      // The spinner stays up until either the sync-complete handler or the failure handler hides
-      // it.
-      ShowForegroundNetworkRequestSpinnerSignal.Dispatch();
     }
 
     private void OnCancelButtonTapped()
     {
+      // Leaving while the sale or its sync is pending would tear the screen down mid-transaction;
+      // the player waits for the result instead.
+      if (IsRequestInFlight())
+      {
+        return;
+      }
+
       View.ScreenAnimator.Play("End");
       ScreenLoader.PopScreen();
     }
@@ -150,8 +206,7 @@
 
     private void OnRecycleExtraCardsSuccess(CraftCardResponseDto craftCardResponse)
     {
-      // Switches the animator to the confirmation state, where ContinueButton lives.
-      View.ScreenAnimator.SetTrigger(View.TransitionToConfirmationAnimTrigger);
+      // The sale happened whether or not the screen is still up, so the event is always sent.
       // DistinctCards falls back to 0 when the response has no soldCards list.
       SendCopernicusCraftingEventSignal.Dispatch(new CraftingEvent
       {
@@ -161,28 +216,61 @@
         Sparks = craftCardResponse.sparks
       });
 
+      if (!_isRegistered)
+      {
+        // The screen is gone but the cards are sold: refresh the inventory without waiting on it
+        // and release the spinner shown at the tap.
+        _recycleState = RecycleState.Confirmed;
+        SyncCoordinator.RequestSyncLevel(SyncDataType.Inventory, SyncLevelRequired.Detailed);
+        SyncCoordinator.SyncData();
+        HideForegroundNetworkRequestSpinnerSignal.Dispatch();
+        return;
+      }
+
+      // Switches the animator to the confirmation state, where ContinueButton lives.
+      View.ScreenAnimator.SetTrigger(View.TransitionToConfirmationAnimTrigger);
+
       SyncPlayerInventory();
     }
 
     private void SyncPlayerInventory()
     {
-      // The order matters: first set the required level, then register the callback, then start
-      // the sync.
+      // The order matters: first set the required level, then mark the sync as pending and
+      // register the callback, then start the sync.
       SyncCoordinator.RequestSyncLevel(SyncDataType.Inventory, SyncLevelRequired.Detailed); // inventory!
+      _recycleState = RecycleState.SyncingInventory;
       SyncCoordinator.AddSyncCompleteAction(OnPlayerInventorySyncComplete);
       SyncCoordinator.SyncData();
     }
 
     private void OnPlayerInventorySyncComplete(ServerSyncResults result)
     {
-      // The spinner shown at the tap is hidden only here, after the inventory is up to date, and
-      // only then is success announced.
+      // The action stays registered until OnRemove, so a later sync started elsewhere also lands
+      // here; only the sync that follows this sale may announce it, and only once.
+      if (_recycleState != RecycleState.SyncingInventory)
+      {
+        return;
+      }
+
+      _recycleState = RecycleState.Confirmed;
+      // On the normal path the spinner shown at the tap is hidden here, after the inventory is up
+      // to date, and only then is success announced.
       HideForegroundNetworkRequestSpinnerSignal.Dispatch();
       SellAllCardsSucceededSignal.Dispatch();
     }
 
     private void OnRecycleExtraCardsFailure(ServerErrorResponseDto errorResponse)
     {
+      // Nothing was sold, so the player may tap recycle again.
+      _recycleState = RecycleState.Idle;
+      HideForegroundNetworkRequestSpinnerSignal.Dispatch();
+
+      if (!_isRegistered)
+      {
+        // No screen is left to retry from, so no message box is shown either.
+        return;
+      }
+
       // Uses a generic error string and a single OK button, whatever the server error was.
       GenericMessageBoxParameters parameters = new GenericMessageBoxParameters
       {
@@ -192,7 +280,6 @@
         OnButtonTapped = HandleRecycleExtraCardsFailedMessageBoxDismissed,
       };
 
-      HideForegroundNetworkRequestSpinnerSignal.Dispatch();
       ShowGenericMessageBoxSignal.Dispatch(parameters);
     }
 
@@ -208,5 +295,13 @@
       // is followed directly by v1/craftSell.
       return string.Format("{0}{1}", ServerEnvironment.GetBaseCraftingUrl(), SELL_CARDS_API);
     }
+
+    /// <summary>
+    /// True while the sell request or the inventory sync that follows it is still pending.
+    /// </summary>
+    private bool IsRequestInFlight()
+    {
+      return _recycleState == RecycleState.SellingCards || _recycleState == RecycleState.SyncingInventory;
+    }
   }
 }
